The pause menu always shows a fixed set of rows for each scene. There is no way to leave one out: the quit row, for instance, makes no sense on a build that cannot close its own process, and a menu scene without a support or profile dialog fails at start because those dialogs are always looked up. Removing a row today means editing code and also keeping a hand-written row count in step with it. Each optional row should be switchable per component in the inspector. The remaining rows should stay evenly centered, and existing scenes should look exactly as they do now.

Today `Init` builds the rows in two fixed branches. The level scene always gets resume, restart, audio, control and menu. Any other scene always gets resume, profile, support, audio, control and quit. Each `AddRow` call passes its own position number and a total count, taken from the locals `count_row = 5` and `count_row_menu = 6`. The comment above those locals admits the weakness: the counts must match the number of calls or the rows end up off-center. So the layout is only correct as long as nobody touches the list.

The second half of the problem is in `Start`. Every dialog a row might open is looked up unconditionally for its scene kind. In a menu scene that means `dlg_support`, `dlg_universal` and `dlg_profile`. In both kinds it means `dlg_audio` and `dlg_control`. `GameObject.Find` returns null when the object is missing, and the chained `GetComponent` then throws. So a scene that simply does not contain one of those dialogs cannot use this pause menu at all, even if it would be happy without the matching row.

The quit row is the clearest case for wanting less. `ShowDialogExit` binds `System.Diagnostics.Process.GetCurrentProcess().Kill` to the confirm button. On platforms where a game is not supposed to kill its own process, or cannot, that row is at best useless. The other rows are less dramatic, but the same reasoning holds: a project should be able to drop the support or profile entry without forking the class.

What I want is a public bool per optional row, defaulting to true, so the choice is made per component in the inspector. Resume stays mandatory in both branches. It is the only row that closes the dialog from the list itself, and it guarantees that `mainRows` is never empty. That matters because `Select` indexes `mainRows[numberSelectedRow]` directly. The switches are `showRestart` and `showMenu` for the level scene, `showProfile`, `showSupport` and `showQuit` for other scenes, and `showAudio` and `showControl` for both. Audio and control appear in both branches and open the same dialogs, so one switch each is enough. A flag that belongs to the other kind of scene is simply never read there.

For the layout I considered keeping the `number`/`count` parameters and computing the numbers with a running counter. That still couples each `AddRow` call to a total that is only known after all the `if`s have run. It is cleaner to separate the two concerns. `AddRow` only clones, labels and wires the row and appends it to `mainRows`. A new `LayoutRows` pass, called once at the end of `Init`, positions everything from `mainRows.Count`. The manual counts disappear, and the comment warning about them goes with them. `AddRow` is private, so dropping its two position parameters affects no other class.

The formula has to stay identical for the default case. The old y was `(-(number - 1) + (count - 1.0f)/2.0f)*stepRowY`. With the list index `i = number - 1` and `middle = (count - 1.0f)/2.0f`, that is exactly `(middle - i)*stepRowY`. Take the level scene with all defaults. Five rows give `middle = 2`, so the ys are 160, 80, 0, -80 and -160, the same as before. In a menu scene with all defaults, six rows give `middle = 2.5` and run from 200 down to -200, as the old doc comment said. Now switch off `showQuit` and `showSupport` in a menu scene. Before, this was not possible without code changes. Now four rows remain: resume, profile, audio and control. They get `middle = 1.5` and sit at 120, 40, -40 and -120. That is evenly spaced with no gap where the missing rows used to be. The doc comment moves from `AddRow` to `LayoutRows` and says this.

The row order does not change for any enabled subset. Rows are appended in the same sequence the branches already use, and `LayoutRows` walks `mainRows` in insertion order. Keyboard navigation in `Select` wraps over `mainRows.Count`, so it already adapts to a shorter list without changes. `RunSelectedFunction` indexes the same list, so the highlighted row and the invoked button stay in agreement.

In `Start`, each lookup is guarded by the switch of the only row that uses the reference. `dlgSupport` depends on `showSupport`, `dlgProfile` on `showProfile`, and `dlgUniversal` on `showQuit`, because `ShowDialogExit` is its only user in this class. `dlgAudio` depends on `showAudio` and `dlgControl` on `showControl`. In the lines I touch, those fields are only used inside the `AddRow` calls guarded by the same flags. I still need to confirm that nothing else in the class dereferences them. As far as I can tell, none of the remaining methods do. `inputController` and `textManager` stay unconditional, because input handling and row text always need them, and `gameController` stays tied only to the level scene.

There is one subtlety with method groups such as `dlgAudio.Show` passed as an `Action`. Building that delegate from a null instance throws. Since each `AddRow` call now sits inside its `if`, the delegate is only created when the lookup also happened, so a disabled row with a missing dialog never touches the null field. The existing comment explaining why `Init` runs after the lookups stays true and stays put.

For existing scenes the result should be a no-op. Unity fills a newly added serialized field that is absent from saved data with the field initializer. Every switch defaults to `true`, so all current pause dialogs keep every row, every lookup, and exactly the same positions. The serialized names `objRowSample`, `objRowSelected` and `trParentRows` are untouched. `Show`, `Hide` and `HideEnd` keep their public signatures, which matters because the animator event probably calls `HideEnd` by name.

The destruction of `objRowSample` at the end of `Init` still has to come after the last clone. `LayoutRows` works on the clones only, so I call it right before the input bindings, and the sample is destroyed afterwards as it is today. The selection highlight is positioned in `Show` via `Select`, long after layout, so it picks up the new positions.

One edge case is a level scene with both `showRestart` and `showMenu` off. That leaves resume, audio and control, and the player's only way out of the level is through gameplay. That is the designer's explicit choice, so I do not add a guard. A scene with every optional switch off ends up with just resume, centered at y = 0 because `middle` is 0. Selection and wrap-around still work there, since `Select` with one row always lands back on index 0.

For tests, a play-mode check should instantiate the dialog with all defaults in each scene kind. It should assert that `mainRows` has five or six entries, with first and last ys of ±160 and ±200, and the same labels in the same order as today. A second case should disable a pair of menu rows and check that the remaining four land at 120, 40, -40 and -120, with Up from the first row wrapping to the last. A third should remove the support and profile objects from a menu scene, switch those rows off, and check that `Start` completes without an exception.

I keep the switches as plain public bools with a short comment, matching the file's existing style. There are no attributes or new types. The only behavioural difference a caller can notice is opt-in through the inspector: fewer rows, re-centered, and dialogs that are no longer required when their rows are disabled.

@@ -13,6 +13,16 @@
     public GameObject objRowSample;
     public GameObject objRowSelected;
     public Transform trParentRows;
+    // Optional rows, switched off per component in the inspector. Resume is always shown.
+    // Restart and menu only apply to the level scene, profile, support and quit only to other
+    // scenes, and audio and control to both. The remaining rows are re-centered.
+    public bool showRestart = true;
+    public bool showMenu = true;
+    public bool showProfile = true;
+    public bool showSupport = true;
+    public bool showQuit = true;
+    public bool showAudio = true;
+    public bool showControl = true;
     GameController gameController;
     InputController inputController;
     GameXmlParser textManager;
@@ -34,19 +44,20 @@
         // The scene named "level" gets the gameplay rows, and any other scene gets the menu rows.
         if (SceneManager.GetActiveScene().name == "level") isSceneLevel = true;
 
-        // Only the references for the current scene are looked up. The others stay null, and their
-        // rows are never added.
+        // Only the references needed by the current scene and its switched-on rows are looked up.
+        // The others stay null, and their rows are never added, so a scene may leave out the
+        // dialog of a row it does not show.
         if (isSceneLevel) gameController = GameObject.Find("obj_common").GetComponent<GameController>();
         else {
-            dlgSupport = GameObject.Find("dlg_support").GetComponent<DialogSupport>();
-            dlgUniversal = GameObject.Find("dlg_universal").GetComponent<DialogUniversal>();
-            dlgProfile = GameObject.Find("dlg_profile").GetComponent<DialogProfile>();
+            if (showSupport) dlgSupport = GameObject.Find("dlg_support").GetComponent<DialogSupport>();
+            if (showQuit) dlgUniversal = GameObject.Find("dlg_universal").GetComponent<DialogUniversal>();
+            if (showProfile) dlgProfile = GameObject.Find("dlg_profile").GetComponent<DialogProfile>();
         }
 
         inputController = GameObject.Find("model_input").GetComponent<InputController>();
         textManager = GameObject.Find("obj_common").GetComponent<GameXmlParser>();
-        dlgControl = GameObject.Find("dlg_control").GetComponent<DialogControl>();
-        dlgAudio = GameObject.Find("dlg_audio").GetComponent<DialogAudio>();
+        if (showControl) dlgControl = GameObject.Find("dlg_control").GetComponent<DialogControl>();
+        if (showAudio) dlgAudio = GameObject.Find("dlg_audio").GetComponent<DialogAudio>();
 
         mainAnimator = gameObject.GetComponent<Animator>();
         GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 0.0f);
@@ -57,26 +68,24 @@
         Activate(false);
     }
     void Init() {
-        // These counts must match the number of AddRow calls in each branch, or the rows will not
-        // be centered.
-        int count_row = 5;
-        int count_row_menu = 6;
-        
+        // Rows are added in display order, and only those switched on in the inspector. Resume is
+        // always added, so mainRows is never empty. LayoutRows centers whatever was added.
         if (isSceneLevel) {
-            AddRow("resume", 1, count_row, Hide);
-            AddRow("restart", 2, count_row, RestartLevel);
-            AddRow("audio", 3, count_row, dlgAudio.Show);
-            AddRow("control", 4, count_row, dlgControl.Show);
-            AddRow("menu", 5, count_row, LoadMenu);
+            AddRow("resume", Hide);
+            if (showRestart) AddRow("restart", RestartLevel);
+            if (showAudio) AddRow("audio", dlgAudio.Show);
+            if (showControl) AddRow("control", dlgControl.Show);
+            if (showMenu) AddRow("menu", LoadMenu);
         }
         else {
-            AddRow("resume", 1, count_row_menu, Hide);
-            AddRow("profile", 2, count_row_menu, dlgProfile.Show);
-            AddRow("support", 3, count_row_menu, dlgSupport.Show);
-            AddRow("audio", 4, count_row_menu, dlgAudio.Show);
-            AddRow("control", 5, count_row_menu, dlgControl.Show);
-            AddRow("quit", 6, count_row_menu, ShowDialogExit);
+            AddRow("resume", Hide);
+            if (showProfile) AddRow("profile", dlgProfile.Show);
+            if (showSupport) AddRow("support", dlgSupport.Show);
+            if (showAudio) AddRow("audio", dlgAudio.Show);
+            if (showControl) AddRow("control", dlgControl.Show);
+            if (showQuit) AddRow("quit", ShowDialogExit);
         }
+        LayoutRows();
 
         funcDown.Add("Up", SelectUp);
         funcDown.Add("Down", SelectDown);
@@ -119,21 +128,31 @@
         dlgUniversal.Show("str_quit_caption", listButtonSettings);
     }
     /// <summary>
-    /// Rows are numbered from 1 and centered on the parent's origin. With count 5 and stepRowY 80,
-    /// row 1 sits at y = 160, row 3 at 0 and row 5 at -160. With count 6, the rows run from 200
-    /// down to -200.
+    /// Clones the sample into a new row at the end of mainRows. Its position is set later by
+    /// LayoutRows, once it is known how many rows the scene shows.
     /// </summary>
-    void AddRow(string id, int number, int count, Action func = null) {
+    void AddRow(string id, Action func = null) {
         string text = textManager.GetRowText("str_pause_" + id);
 
         GameObject obj_m = Instantiate(objRowSample);
         mainRows.Add(obj_m);
         obj_m.transform.SetParent(trParentRows, false);
-        obj_m.transform.localPosition = new Vector3(obj_m.transform.localPosition.x, (-(number - 1) + (count - 1.0f)/2.0f)*stepRowY , obj_m.transform.localPosition.z);
         
         obj_m.GetComponent<Text>().text = text;
         // Rows with no function still get a Button but do nothing when clicked.
         if (func != null) obj_m.GetComponent<Button>().onClick.AddListener(() => { func(); });
+    }
+    /// <summary>
+    /// Rows are centered on the parent's origin in the order they were added. With 5 rows and
+    /// stepRowY 80, the first sits at y = 160, the third at 0 and the last at -160. With 6 rows,
+    /// they run from 200 down to -200. Rows that are switched off leave no gap.
+    /// </summary>
+    void LayoutRows() {
+        float middle = (mainRows.Count - 1.0f)/2.0f;
+        for (int i = 0; i < mainRows.Count; i++) {
+            Transform tr = mainRows[i].transform;
+            tr.localPosition = new Vector3(tr.localPosition.x, (middle - i)*stepRowY, tr.localPosition.z);
+        }
     }
     /// <summary>
     /// A direction of 0 keeps the current index. Otherwise the index wraps past either end of
